The rectangle eraser only finds a rectangle when the two requested points are in the same order as the stored ones. If a caller names the same rectangle by its other two corners, or by the same two corners swapped, the search reports no match and nothing is erased, although the rectangle is there. Callers should be able to ask, when they create the eraser, for any two opposite corners to be accepted. This must be opt-in: existing callers keep the strict order and get the same results. The 0.01 closeness rule applies in both cases.

The search compares each stored rectangle record with the request one field at a time: xN3Q against m_x1, xO3Q against m_y1, xP3Q against m_x2 and xQ3Q against m_y2, each within 0.01. That is really a test on two ordered points, not on a rectangle. A rectangle has two pairs of opposite corners, and each pair can be given in either order, so the same shape has four descriptions. Only the one that agrees with the stored order is accepted.

Take a record holding 10, 20, 110, 70 and a request for (110, 70) and (10, 20). The first comparison is the distance between 10 and 110, which is 100, so the condition fails and the record does not match. If no other record matches, the outcome is 0, meaning no match. A request for (10, 70) and (110, 20) passes on x1 but fails on y1, where the distance is 50. Both requests describe exactly the rectangle that is stored.

The remedy is to compare the two rectangles by their low and high edge on each axis. For the reversed request above, the lows become 10 and 20 and the highs 110 and 70, on both sides, so all four differences are 0 and the record matches. The request with (10, 70) and (110, 20) reduces to the same four numbers. Because x and y are ordered separately, all four descriptions are covered without listing them.

I could put only the request in order inside the constructor, but that would be wrong for a record stored from high to low: it would turn a request that matches today into one that fails. Ordering has to happen on both sides, and the record is only known at comparison time, so that is where it belongs. Leaving it to the caller has the same trouble, since a caller would have to know in which order the record was stored.

I don't want to make this the only behaviour. A looser match can pick a different record: if a stream holds the same area twice, first as 110, 70, 10, 20 and later as 10, 20, 110, 70, a request for the second form skips the first record today, but with either order accepted it would stop there. So it becomes a choice at construction. The program already builds this renderer with six arguments and returns what XN6bq gives; that constructor keeps its signature and passes false on, which leads to the same four comparisons as now.

The tolerance stays at 0.01 and stays a strict less-than against a double literal, so a stored 10.005 still matches 10.0 and 10.02 still does not. Very thin rectangles deserve a thought, because ordering could swap two nearly equal edges. That does no harm: if both x values are within 0.01 of their counterparts, then their minimums and maximums are too, rounding right at the limit aside, and the same holds for y. So whatever the strict test accepts, the loose one accepts as well.

The comparison moves into a small private method, since two forms of a four-part condition inside doPath_Rectangle would bury the part that sets the result. What follows a match is not touched: the -1 is still set first, and the protection check behind it is evaluated as before, so a rectangle found through swapped corners is subject to the same rule as any other. The explanation of the 0.01 limit moves with the comparison, and the header needs a sentence on the order of the corners.

Tests should pin down both modes. With the record 10, 20, 110, 70, the six-argument constructor should match only the stored order and report 0 for the other three descriptions, while the option should find the record for all four. A record stored high to low should behave the same way with the option on. One case should show that a coordinate off by 0.02 fails in both modes, so that the option is not mistaken for a wider tolerance.

@@ -4,7 +4,8 @@
  * written. The outcome is kept in m_result and read through getResult or XN6bq: 0 means no match,
  * -1 means a match blocked by protection, and 1 means the byte was marked. onStreamBegin must come
  * first to get the writable stream, and onStreamEnd closes it. Path records and all other hooks
- * are ignored.
+ * are ignored. Normally the two points must be in the same order as the record's own; with
+ * m_anyCornerOrder set, any two opposite corners of the rectangle are accepted.
  */
 using System;
 
@@ -20,10 +21,20 @@
         private int m_streamId;
         private ShapeStream m_stream;
         private OZReportTemplate m_template;
+        private bool m_anyCornerOrder;
         public RectangleEraseRenderer(OZReportTemplate pTemplate, zrCZ image, float x1, float y1, float x2, float y2)
+            : this(pTemplate, image, x1, y1, x2, y2, false)
+        {
+        }
+        /// <summary>
+        /// With anyCornerOrder set, (x1, y1) and (x2, y2) may be any two opposite corners of the
+        /// rectangle, in either order. Without it they must be in the order the record stores.
+        /// </summary>
+        public RectangleEraseRenderer(OZReportTemplate pTemplate, zrCZ image, float x1, float y1, float x2, float y2, bool anyCornerOrder)
             : base(image)
         {
             this.m_template = pTemplate;
+            this.m_anyCornerOrder = anyCornerOrder;
             this.m_x1 = x1;
             this.m_y1 = y1;
             this.m_x2 = x2;
@@ -69,9 +80,7 @@
             {
                 return;
             }
-            // Each of the four coordinates must be within 0.01, so a stored x1 of 10.005 matches
-            // 10.0 but 10.02 does not.
-            if (Math.Abs(shape.xN3Q - this.m_x1) < 0.01 && Math.Abs(shape.xO3Q - this.m_y1) < 0.01 && Math.Abs(shape.xP3Q - this.m_x2) < 0.01 && Math.Abs(shape.xQ3Q - this.m_y2) < 0.01)
+            if (this.matchesCorners(shape))
             {
                 // The -1 is set before the protection check, so a blocked match still ends the
                 // search and is reported.
@@ -90,6 +99,24 @@
                 this.m_stream.getBuffer().WriteByte((int)(value | 128));
                 this.m_stream.getBuffer().SetPosition(position);
             }
+        }
+        /// <summary>
+        /// Tells whether the record is the rectangle that was asked for.
+        /// </summary>
+        private bool matchesCorners(ShapeRecord shape)
+        {
+            // Each of the four coordinates must be within 0.01, so a stored x1 of 10.005 matches
+            // 10.0 but 10.02 does not.
+            if (this.m_anyCornerOrder)
+            {
+                // The record may be stored in any order too, so both sides are compared by their
+                // low and high edge on each axis.
+                return Math.Abs(Math.Min(shape.xN3Q, shape.xP3Q) - Math.Min(this.m_x1, this.m_x2)) < 0.01
+                    && Math.Abs(Math.Min(shape.xO3Q, shape.xQ3Q) - Math.Min(this.m_y1, this.m_y2)) < 0.01
+                    && Math.Abs(Math.Max(shape.xN3Q, shape.xP3Q) - Math.Max(this.m_x1, this.m_x2)) < 0.01
+                    && Math.Abs(Math.Max(shape.xO3Q, shape.xQ3Q) - Math.Max(this.m_y1, this.m_y2)) < 0.01;
+            }
+            return Math.Abs(shape.xN3Q - this.m_x1) < 0.01 && Math.Abs(shape.xO3Q - this.m_y1) < 0.01 && Math.Abs(shape.xP3Q - this.m_x2) < 0.01 && Math.Abs(shape.xQ3Q - this.m_y2) < 0.01;
         }
         protected override void readyPen(VectorDrawResource pen)
         {
